A field can be marked as presenting its amounts in hours and minutes, but the model only stores that mark. Anything that wants to show 7.5 hours as 7:30 has to work out the conversion itself. The model should be able to give that text for fields marked this way, rounded to the nearest minute and correct for negative amounts. Unmarked fields should give no such text.

PresentHoursAndMinutes sits between Procent and DecimalPipe as a plain boolean property. It says how an amount should look, yet nothing beside it says how to get there: which unit the amount is in, how part minutes are treated, or what a negative balance looks like. Each place that honours the switch has to settle those questions alone, and two places can easily settle them differently. The model owns the switch, so it is a sensible home for the rule.

I want one method, FormatHoursAndMinutes, that takes an amount in hours and returns the text, or null when the switch is off. Null is deliberate. An unmarked field may have its own DecimalPipe, and interpreting that string is a separate matter, so the caller should keep its usual number format instead of receiving a second one from here. Throwing would be too harsh, since an unmarked field is a perfectly normal case. A computed property would not do either, because the amount is not held in these lines and has to be passed in. A method also adds nothing to the stored data.

The trap is rounding. Taking the whole hours first and rounding the remainder afterwards turns 1.999 into one hour and sixty minutes. I round the total minutes first and split them only then: 1.999 hours is 119.94 minutes, which becomes 120 and gives 2:00. Midpoints go away from zero, because the default for Math.Round goes to the even neighbour, so 0.075 hours, or 4.5 minutes, would come out as 4 and not the 5 most people expect. The sign is handled apart from the digits: -0.25 must give -0:15, and a whole-hour part of zero would otherwise lose the minus. An amount that rounds to nothing, such as -0.005, gives 0:00 without a sign.

Today a marked model handed 7.5 offers only the value true in PresentHoursAndMinutes, and the caller does the rest. With the method, the same model returns 7:30 for 7.5, and 26:15 for 26.25, since hours are not wrapped into days. With the switch off, 7.5 returns null. I keep the arithmetic in decimal, so there is no narrowing cast to overflow; only an amount too large to multiply by 60 would fail, which is far beyond any real number of hours.

The amount must be in hours, and the comments have to say so. That is probably how such values are kept, but it still has to be checked before any screen or export starts using the method. Tests should pin down 7.5, 1.999, 0.075, -0.25, -0.005 and 26.25 on a marked model, plus null on an unmarked one. IsCustomElement and the property itself keep their present behaviour, so existing callers notice nothing.

@@ -61,6 +61,10 @@
 
     public bool Procent { get; set; }
 
+    /// <summary>
+    /// Marks amounts of this model as hours to be shown as hours and minutes;
+    /// FormatHoursAndMinutes gives the text.
+    /// </summary>
     public bool PresentHoursAndMinutes { get; set; }
 
     public string? DecimalPipe { get; set; }
@@ -143,6 +147,27 @@
         return !ElementId.HasValue;
     }
 
+    /// <summary>
+    /// Formats an amount given in hours as hours and minutes, e.g. 7.5 as "7:30" and -0.25 as
+    /// "-0:15". Hours are not wrapped into days. Returns null when PresentHoursAndMinutes is off,
+    /// so that the caller keeps its usual number format.
+    /// </summary>
+    public string? FormatHoursAndMinutes(decimal hours)
+    {
+        if (!PresentHoursAndMinutes)
+        {
+            return null;
+        }
+
+        // Round the total before splitting it, so that 1.999 gives "2:00" and never "1:60".
+        var totalMinutes = Math.Round(Math.Abs(hours) * 60, MidpointRounding.AwayFromZero);
+        var minutes = totalMinutes % 60;
+        var wholeHours = (totalMinutes - minutes) / 60;
+        var sign = hours < 0 && totalMinutes > 0 ? "-" : string.Empty;
+
+        return $"{sign}{wholeHours:0}:{minutes:00}";
+    }
+
     public string? AdPath { get; set; }
     public int? ModelId { get; set; }
     public short Order { get; set; }
